Accepting a guild master transfer takes one press today: the dialog queues the acceptance at once, without saying which guild is meant. A slip therefore hands a player a role that they may not want. Ask for a second confirmation, naming the guild when its name is known, before any acceptance is sent, and let the player back out to the first question. A quick double press must not run through both questions. Refusing the first question should still take one press, and the automatic refusal during a fort battle must keep working at either point.

In the present code, yes sets isAnswer to true on the answer object, queues it on the game server connector unless it is already there, pushes the guild data request counter to UPDATE_COUNT_MAX and closes the dialog. That all happens in one call. Nothing stands between the first press on the accepting choice and a message that makes the player guild master.

The two answers do not weigh the same. A mistaken refusal probably costs only another request from the current master. A mistaken acceptance moves authority over a guild, and undoing it probably needs a new transfer in the other direction. So I want friction on the accepting side only, and no goes on refusing the first question at once.

The question itself is also thin. The sentence handed to base.create says that a request for guild master authority has arrived and asks whether to accept it, but it does not name the guild. The guild name already reaches create, since the periodic connection code passes FieldGuildMasterShiftProtocol.guildName along with the player name. A confirmation is the natural place to use it, and the wording of the first question can then stay as it is.

The step is a single flag, isConfirming. When it is false, yes only turns it on and returns; when it is true, yes sends the acceptance, touches the guild data counter and closes. In the confirmation, no turns the flag off again and sends nothing. The counter line sits after the early return, so the first press does not trigger a guild data refresh for a transfer that has not been accepted.

The obvious alternative is to call base.create again with the new sentence and let it lay the text out. I prefer not to. yes is probably called from inside base.control, and rebuilding the dialog while its own control method is still running could replace the cursor or the messages under it. It would also mean rebuilding the first question whenever the player goes back. Keeping a separate confirmMessages array and choosing between it and messages when drawing leaves the state of the base class alone.

The price of that choice is that my lines get no automatic wrapping. The panel is 7 tiles of 24 pixels, so 168 pixels wide, and text starts 6 pixels in. I therefore split the sentence by hand and give the guild name, in brackets, a line of its own. An unusually long name could still run past the right edge; whether the server limits the length enough to rule that out has to be checked.

Take a guild called Aoba. Today the first yes queues an answer with isAnswer true and the dialog is gone. With the new code the first yes queues nothing and the dialog stays open, showing 「Aoba」の, then ｷﾞﾙﾄﾞﾏｽﾀｰになります。, then よろしいですか？. Three lines give (39 + 44) / 24 + 1, which is 4 tiles or 96 pixels of height. The second yes queues the answer with isAnswer true and closes the dialog.

If the guild name is null or empty, empty brackets would look broken, so that case uses only the last two lines. The same formula then gives (26 + 44) / 24 + 1, which is 3 tiles or 72 pixels. The height has to come from the lines actually being shown, not from messages, or the panel would be sized for the wrong question. The panel may change height between the two steps, but its position is computed from that height on every draw, so it stays centred.

The labels need care as well. The accepting label starts 36 pixels into the panel and the refusing one 96 pixels in, and the cursor for the first choice is drawn 24 pixels to the left of its label. The second cursor position probably follows the same rule, which leaves room for about three full-width characters in the first label. はい and 戻る fit easily, and 戻る says plainly that this choice goes back and does not refuse.

A second question is worth little if a double press runs straight through it, because the cursor most likely still rests on the accepting side. Moving the cursor to the other choice would help, but I would be writing to state that this class otherwise only compares. Swapping the two labels would be worse: any key that leads to no would then accept. So each change of step sets stepWait to 10, and control counts it down without calling base.control. Ten control calls pass without input, and the eleventh handles keys again. Ten is a judgement, probably a fraction of a second at the usual frame rate, and it is a named constant so that it is easy to tune.

The same wait applies on the way back. Without it, a repeated press on 戻る would land on the refusing choice of the first question and send a refusal that the player did not intend. create sets the counter to zero, so the first question takes input from the first control call, as it does today. It also clears isConfirming, so a dialog object that is created again starts from the first question.

The fort battle check has to stay ahead of the wait. If a battle begins while the confirmation is open, or during those ten calls, control must still queue a refusal and close on that very call. For that reason the countdown stands after that branch, just before base.control. The automatic refusal must also not go through no, because no now means going back once the confirmation is open.

That last point is why I gather the sending into one private method. Today the same sequence of setting isAnswer, asking isExists and calling add is written out three times. With yes and no now meaning different things in different steps, a sendAnswer that does nothing but send keeps the step logic apart from the network part. The check against queueing the same object twice moves there with its explanation, and the order of setting the flag before queueing is kept. Closing the dialog stays with each caller.

A test should pin down that one yes leaves the connector without the answer and the dialog active, and that a second one queues it with isAnswer true, raises the counter and closes. It should also check that yes then no queues nothing and that a further no refuses. A fort battle that becomes active during the confirmation should queue a refusal on the next control call, even inside the wait. Any existing test that calls yes once and expects an answer has to be checked, since that is exactly the behaviour that changes.

@@ -3,6 +3,9 @@
  * game server as a GuildMasterShiftAnswerSet. create builds the prompt and the answer object, and
  * it must run before control, yes or no, which all use that object. While a fort battle is active,
  * the dialog declines on its own and draws nothing.
+ *
+ * Accepting takes two steps: the first yes only opens a confirmation that names the guild, and the
+ * second yes sends the acceptance. In the confirmation, no goes back to the first prompt.
  */
 using com.garnorex.ellicia.framework.scene;
 using com.garnorex.ellicia.network;
@@ -16,6 +19,12 @@
 	{
 		private FieldScene fieldScene;
 		private GuildMasterShiftAnswerSet guildMasterShiftAnswerSet;
+		// Number of control calls that take no input after a change of step, so that a quick double
+		// press does not answer both prompts.
+		private const int STEP_WAIT_COUNT = 10;
+		private string[] confirmMessages;
+		private bool isConfirming;
+		private int stepWait;
 		public FieldGuildMasterShiftAnswerDialog(FieldScene fs)
 		{
 			this.fieldScene = fs;
@@ -35,11 +44,23 @@
 			text += "からｷﾞﾙﾄﾞﾏｽﾀｰ権限の移行依頼が来ています。受けますか？";
 			base.create(text);
 			this.guildMasterShiftAnswerSet = new GuildMasterShiftAnswerSet();
+			// These lines are drawn without wrapping, so the guild name gets a line of its own.
+			if (string.IsNullOrEmpty(guildName))
+			{
+				this.confirmMessages = new string[] { "ｷﾞﾙﾄﾞﾏｽﾀｰになります。", "よろしいですか？" };
+			}
+			else
+			{
+				this.confirmMessages = new string[] { "「" + guildName + "」の", "ｷﾞﾙﾄﾞﾏｽﾀｰになります。", "よろしいですか？" };
+			}
+			this.isConfirming = false;
+			this.stepWait = 0;
 		}
 		public override void dispose()
 		{
 			base.dispose();
 			this.guildMasterShiftAnswerSet = null;
+			this.confirmMessages = null;
 			Tools_common.SystemGCCollect();
 		}
 		public override void control()
@@ -48,14 +69,14 @@
 			{
 				Tools.trace("now in playing crystalBattle.");
 				Tools.trace("the dialog be cancelled");
-				// Automatic decline; the isExists check keeps the same answer object from being
-				// queued twice.
-				this.guildMasterShiftAnswerSet.isAnswer = false;
-				if (!NetworkThread.gameServerTCPConnector.isExists(guildMasterShiftAnswerSet))
-				{
-					NetworkThread.gameServerTCPConnector.add(this.guildMasterShiftAnswerSet);
-				}
+				// Automatic decline, whichever step is open.
+				this.sendAnswer(false);
 				this.isActive = false;
+				return;
+			}
+			if (this.stepWait > 0)
+			{
+				this.stepWait--;
 				return;
 			}
 			base.control();
@@ -70,31 +91,50 @@
 		}
 		public override void yes()
 		{
-			this.guildMasterShiftAnswerSet.isAnswer = true;
-			if (!NetworkThread.gameServerTCPConnector.isExists(guildMasterShiftAnswerSet))
+			if (!this.isConfirming)
 			{
-				NetworkThread.gameServerTCPConnector.add(this.guildMasterShiftAnswerSet);
+				this.changeStep(true);
+				return;
 			}
+			this.sendAnswer(true);
 			// Accepting also sets the periodic guild data request counter to its maximum value.
 			this.fieldScene.periodicConnect.guildDataRequest.updateCount = GuildDataRequest.UPDATE_COUNT_MAX;
 			this.isActive = false;
 		}
 		public override void no()
 		{
-			this.guildMasterShiftAnswerSet.isAnswer = false;
+			if (this.isConfirming)
+			{
+				this.changeStep(false);
+				return;
+			}
+			this.sendAnswer(false);
+			this.isActive = false;
+		}
+		// Opens the confirmation, or goes back to the first prompt, and holds input for a moment.
+		private void changeStep(bool confirming)
+		{
+			this.isConfirming = confirming;
+			this.stepWait = STEP_WAIT_COUNT;
+		}
+		// Queues the answer for the game server. The isExists check keeps the same answer object
+		// from being queued twice.
+		private void sendAnswer(bool answer)
+		{
+			this.guildMasterShiftAnswerSet.isAnswer = answer;
 			if (!NetworkThread.gameServerTCPConnector.isExists(guildMasterShiftAnswerSet))
 			{
 				NetworkThread.gameServerTCPConnector.add(this.guildMasterShiftAnswerSet);
 			}
-			this.isActive = false;
 		}
 		public void draw2(Graphics g)
 		{
+			string[] lines = this.isConfirming ? this.confirmMessages : this.messages;
 			int num = 7;
 			// The panel is 7 tiles of 24 pixels wide, and its height grows with the lines: 3 lines
 			// give (39 + 44) / 24 + 1 = 4 tiles, or 96 pixels. The panel is centred on the
 			// display.
-			int num2 = (this.messages.Length * 13 + 44) / 24 + 1;
+			int num2 = (lines.Length * 13 + 44) / 24 + 1;
 			Tools.trace("wNum=" + num);
 			Tools.trace("hNum=" + num2);
 			int width = num * 24;
@@ -106,15 +146,15 @@
 			ImageParchment.drawParchment(g, this.panelX, this.panelY, num, num2);
 			Tools.trace("after drawparchment");
 			g.setColor(Graphics.getColorOfRGB(0, 0, 0));
-			for (int i = 0; i < this.messages.Length; i++)
+			for (int i = 0; i < lines.Length; i++)
 			{
-				g.drawString(this.messages[i], this.panelX + 6, this.panelY + 12 + Font.getDefaultFont().getAscent() + i * 13);
+				g.drawString(lines[i], this.panelX + 6, this.panelY + 12 + Font.getDefaultFont().getAscent() + i * 13);
 			}
 			// Both choices share one baseline near the panel bottom; the cursor is drawn 24 pixels
 			// left of the chosen label and 20 pixels above the baseline.
 			int num3 = this.panelY + height + Font.getDefaultFont().getAscent() - 24;
-			g.drawString("受ける", this.panelX + 36, num3);
-			g.drawString("拒否する", this.panelX + 96, num3);
+			g.drawString(this.isConfirming ? "はい" : "受ける", this.panelX + 36, num3);
+			g.drawString(this.isConfirming ? "戻る" : "拒否する", this.panelX + 96, num3);
 			if (DialogYesNoCancel.ANS_YES == this.cursor.point)
 			{
 				this.cursorIcon.drawMoveImage(g, this.panelX + 12, num3 - 20);
